When the PIN is copied with the copy button, nothing on screen shows that the copy worked. The user has to paste somewhere to be sure. The button should confirm the copy by changing its title. Showing a new PIN should put the original title back. Callers should be able to pick the confirmation text or turn the confirmation off, and everything else about copying should stay as it is.

At present `AwakeFromNib` hooks `CopyToClipboard.Activated` to a handler that only calls `SetClipboardText (PIN.StringValue)`. That helper declares the pasteboard types and writes the string, and it has no visible effect in the view. On this screen the user is usually about to type the PIN into another device, so a silent copy leaves them unsure whether the pasteboard holds the PIN or something older. The `PinCode` setter only rewrites `PIN.StringValue`. Nothing else in the view reacts when the PIN changes.

The simplest useful feedback is to change the button's own title after a successful copy. `CopyToClipboard` is probably an `NSButton`, since it raises `Activated` and serves as the copy button, so `Title` is available. I prefer this to an alert or an extra label because it needs no new outlet or nib change and keeps the feedback next to the action. I also prefer it to a timed revert, which would need a timer running on the main loop. Instead the title is restored at a natural moment: when `PinCode` gets a new value, so a fresh PIN never shows a stale "Copied". The confirmation text becomes a public settable property defaulting to "Copied". A caller that wants different wording, or today's exact behaviour, can set it, and a null or empty value turns the title change off.

To restore the title I need the nib's title, so `AwakeFromNib` records `CopyToClipboard.Title` in a private field before the handler is wired. The setter calls a small private reset method that writes the stored title back only when that field is non-null. Before the nib has loaded the field is null, so the reset is a no-op and adds no new way to throw. The existing comment about the setter throwing while `PIN` is null stays true and needs no change. The constructor still assigns the `pinCode` field directly, so it never reaches the reset. The copied text is still `PIN.StringValue` and the pasteboard handling is unchanged.

Take a PIN of "1234". Clicking the copy button today puts "1234" on the pasteboard, and the button keeps whatever title the nib gave it. With the change, the pasteboard still gets "1234" and the button title becomes "Copied". If `MainWindowController` or anyone else then sets `PinCode = "5678"`, the field shows "5678" and the button returns to its nib title. With `CopyConfirmationTitle` set to null, clicking copy leaves the title alone, exactly as now.

A test should load the view, click or perform the copy button, and assert that the title equals the confirmation text. It should then assign a new `PinCode` and assert that the title matches the value recorded from the nib. The existing null-PIN check, which reads the text field's value as an empty string, is unaffected because loading the view only records the button title.

@@ -17,7 +17,21 @@
 				// Assigning before the outlet is connected throws, because PIN is still null; the
 				// constructor sets the field directly for that reason.
 				PIN.StringValue = pinCode ?? string.Empty;
+				ResetCopyButton ();
 			}
+		}
+
+		// Title the copy button had in the nib; null until AwakeFromNib has run.
+		private string copyButtonTitle;
+
+		private string copyConfirmationTitle = "Copied";
+		/// <summary>
+		/// Title shown on the copy button after the PIN was copied. Null or empty leaves the
+		/// button title unchanged.
+		/// </summary>
+		public string CopyConfirmationTitle {
+			get { return copyConfirmationTitle; }
+			set { copyConfirmationTitle = value; }
 		}
 
 		#region Constructors
@@ -76,9 +90,22 @@
 				((MainWindowController)View.Window.WindowController).SwapInterface (false);
 			};
 
+			// Remember the title from the nib so it can be restored when a new PIN is shown.
+			copyButtonTitle = CopyToClipboard.Title;
 			CopyToClipboard.Activated += (sender, e) => {
 				SetClipboardText (PIN.StringValue);
+				if (!string.IsNullOrEmpty (CopyConfirmationTitle))
+					CopyToClipboard.Title = CopyConfirmationTitle;
 			};
+		}
+
+		/// <summary>
+		/// Puts the copy button's original title back, once the nib has been loaded.
+		/// </summary>
+		private void ResetCopyButton ()
+		{
+			if (copyButtonTitle != null)
+				CopyToClipboard.Title = copyButtonTitle;
 		}
 
 		private static void SetClipboardText (string text)
